The purchase review's per-Kind totals give a count and a VAT sum for each Kind, but no difference total. For the Kind whose findings are weighed by their difference, a summary cannot show the amount that actually matters. There is also no one safe way to count a finding into those totals: every caller indexes the arrays by hand, and an unknown Kind fails with a bare index error. Any per-Kind amount built from the rows silently mixes VAT and difference. The result should carry per-Kind difference totals, count a finding in one call that names a bad Kind, and give a per-Kind amount that uses one consistent measure.

BuyCheckResult holds two per-Kind arrays, Counts and Vats. The constructor sizes both with a literal 5, and its comment says they are indexed by Kind directly and that any Kind outside 0 to 4 throws when counted. The builder of the review fills them by hand with statements like res.Counts[r.Kind]++ and res.Vats[1] += r.Vat. The arrays record how many findings each Kind has and how much VAT they carry, but nothing records their difference. BuyCheckRow has a Diff property, and its RvAmount override weighs Kind 4 rows by Diff rather than Vat. So for Kind 4 the per-Kind VAT total is not the figure a reviewer cares about, and the result has no per-Kind figure that is.

The second weakness is how a finding gets counted. Every caller repeats the indexing. A new Kind added to the builder but not to the arrays fails with an IndexOutOfRangeException that names no Kind. The constructor comment admits this and asks maintainers to keep the arrays growing together by hand. The literal 5 lives in two places and would have to be found and raised in step with every new array.

The third is the RvAmount comment itself. It warns that totals built from RvAmount mix both measures, but the result offers no total that avoids the mix. Within one Kind the measure is uniform, so a sum restricted to one Kind is well-defined. Nothing provides it today.

I want to keep this change additive. The builder's direct indexing must keep compiling and behaving exactly as now. So Counts and Vats stay public settable arrays of the same types, the same length, and the same indexing by Kind. I add a public constant, KindCount, equal to 5, and size every per-Kind array from it. The current length stays 5, and the next Kind means raising one number instead of hunting for literals. A const is compile-time, so callers that start using it get the value baked in. That is fine for a count that only changes together with the code that produces new Kinds.

Next to Vats goes a third array, Diffs, sized the same way and holding the sum of BuyCheckRow.Diff per Kind. It starts zeroed like the others. The builder does not fill it today, so until the builder adopts the new counting path it stays all zeros. That is honest: no caller reads it yet, and nothing that reads Counts or Vats sees a change.

For counting I add a Tally method that takes one BuyCheckRow. It bumps Counts[Kind], adds Vat to Vats[Kind] and adds Diff to Diffs[Kind]. Before indexing, it checks the Kind against 0 and KindCount. A Kind outside that range throws ArgumentOutOfRangeException whose message names the Kind, the allowed range, and the fix. Throwing still matches the existing contract, since an out-of-range Kind has always failed. Only the exception type and its message improve, and only for callers that choose Tally. I considered silently ignoring unknown Kinds instead. That would hide a builder bug and leave totals that no longer add up to the row list, so throwing is the better choice. A null row gets an ArgumentNullException rather than a NullReferenceException deeper in. Tally deliberately does not append to Rows. The builder orders and replaces Rows wholesale at the end, so a method that also added rows would fight that.

One thing a future caller must watch: the builder currently adds into Vats by hand, in at least one place into a fixed slot. Using Tally for a row and also adding its VAT by hand would count it twice. I say in Tally's summary exactly what it touches so the overlap is visible, but I leave the builder untouched since this change is confined to the result type.

For a per-Kind amount in one measure I add AmountOf(int kind). It sums RvAmount over the rows of that Kind, so it is the difference for Kind 4 and the VAT for every other Kind. It reads Rows rather than the arrays, so it is correct even while the builder fills Counts and Vats by hand and leaves Diffs empty. It does not depend on KindCount either: a Kind with no rows, including one outside the arrays, simply gives 0. It tolerates a null Rows and null entries, because Rows is settable and a consumer building a result by hand might leave gaps. It needs System.Linq for Where and Sum, and Tally needs System for the exception types, so both usings join the file. The RvAmount comment gets a pointer to AmountOf, since that comment is where a reader learns about the mixing. I also extend the short docs on BuyCheckRow.Kind and Diff so a reader of the row sees the range and where the difference is summed.

A worked example: a Kind 4 row with Vat 50.00 and Diff -5.00. Today the only way to count it is by hand. Counts[4] becomes 1 and Vats[4] becomes 50.00, and no per-Kind figure shows the -5.00. With Tally, Counts[4] is 1, Vats[4] is 50.00 and Diffs[4] is -5.00, and AmountOf(4) over a Rows list holding just that row returns -5.00. Add a Kind 1 row with Vat 12.00 and Diff 0 to Rows, and AmountOf(1) returns 12.00, while AmountOf(4) is still -5.00. A plain sum of RvAmount over both rows would give 7.00, a number in no single unit.

For a row with Kind 5, today res.Counts[5]++ throws IndexOutOfRangeException with no mention of Kinds. Tally throws ArgumentOutOfRangeException carrying the value 5 and the text "Kind 5 is outside 0 to 4; raise KindCount." AmountOf(5) returns 0 rather than throwing, since it filters rows instead of indexing.

Tests should pin that a fresh BuyCheckResult has Counts, Vats and Diffs all of length KindCount and all zero. Tally should move exactly one slot in each array and leave Rows unchanged. Kinds -1 and KindCount should throw ArgumentOutOfRangeException while 0 and KindCount - 1 should not. AmountOf should use Diff for Kind 4 and Vat for the other Kinds, and return 0 for an empty or null Rows. A test should also check that RvKey and RvAmount for an existing row are unchanged, so review keys stored elsewhere still match.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Visual.Analytics.VatAudit
 {
@@ -11,7 +13,7 @@
     /// </summary>
     public sealed class BuyCheckRow : VatReviewRow
     {
-        /// <summary>The Kind of finding.</summary>
+        /// <summary>The Kind of finding, 0 to <see cref="BuyCheckResult.KindCount"/> - 1.</summary>
         public int    Kind { get; set; }
         /// <summary>BUY.ID (0 for a row that spans two companies).</summary>
         public int    IID  { get; set; }
@@ -34,6 +36,7 @@
         /// <summary>BUY.VAT — signed, always the input side.</summary>
         public decimal Vat      { get; set; }
         public decimal Expected { get; set; }
+        /// <summary>Summed per Kind into <see cref="BuyCheckResult.Diffs"/> by <see cref="BuyCheckResult.Tally"/>.</summary>
         public decimal Diff     { get; set; }
         public int     Lines    { get; set; }
         /// <summary>The return this invoice is cancelled by.</summary>
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Kind 4 rows are weighed by their difference and every other Kind by their VAT, so totals
-        /// built from this mix both measures.
+        /// built from this across Kinds mix both measures. <see cref="BuyCheckResult.AmountOf"/>
+        /// sums it within one Kind, where the measure is uniform.
         /// </summary>
         public override decimal RvAmount => Kind == 4 ? Diff : Vat;
     }
@@ -70,11 +74,16 @@
 
     public sealed class BuyCheckResult
     {
+        /// <summary>How many Kinds the per-Kind arrays hold (Kinds 0 to KindCount - 1).</summary>
+        public const int KindCount = 5;
+
         public List<BuyCheckRow> Rows { get; set; }
         /// <summary>Per-Kind counts, indexed by Kind.</summary>
         public int[]     Counts { get; set; }
         /// <summary>Per-Kind VAT, indexed by Kind.</summary>
         public decimal[] Vats   { get; set; }
+        /// <summary>Per-Kind sum of <see cref="BuyCheckRow.Diff"/>, indexed by Kind.</summary>
+        public decimal[] Diffs  { get; set; }
         /// <summary>Invoices in the range (no returns).</summary>
         public int       Invoices   { get; set; }
         /// <summary>Of them, how many carry any input VAT at all.</summary>
@@ -98,11 +107,40 @@
         {
             // An empty review still has a non-null list and zeroed per-Kind totals.
             Rows   = new List<BuyCheckRow>();
-            // Counts and Vats are sized for Kinds 0 to 4 and indexed by Kind directly. A Kind of 5
-            // or more, or below 0, throws when counted, so both arrays must grow together with any
-            // new Kind.
-            Counts = new int[5];
-            Vats   = new decimal[5];
+            // Counts, Vats and Diffs are sized by KindCount and indexed by Kind directly. Indexing
+            // them with a Kind of KindCount or more, or below 0, throws, so a new Kind means raising
+            // KindCount; Tally names the offending Kind instead of a bare index error.
+            Counts = new int[KindCount];
+            Vats   = new decimal[KindCount];
+            Diffs  = new decimal[KindCount];
+        }
+
+        /// <summary>
+        /// Counts one finding into the per-Kind totals: one more in <see cref="Counts"/>, its VAT
+        /// into <see cref="Vats"/> and its difference into <see cref="Diffs"/>. It does not add the
+        /// row to <see cref="Rows"/>, and a row counted here must not also be added by hand.
+        /// </summary>
+        public void Tally(BuyCheckRow row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            if (row.Kind < 0 || row.Kind >= KindCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row.Kind,
+                    "Kind " + row.Kind.ToString(CultureInfo.InvariantCulture) + " is outside 0 to "
+                    + (KindCount - 1).ToString(CultureInfo.InvariantCulture) + "; raise KindCount.");
+            Counts[row.Kind]++;
+            Vats[row.Kind]  += row.Vat;
+            Diffs[row.Kind] += row.Diff;
+        }
+
+        /// <summary>
+        /// The rows of one Kind, summed by <see cref="BuyCheckRow.RvAmount"/>: the difference for
+        /// Kind 4, the VAT for every other Kind. Built from <see cref="Rows"/>, so it is 0 for a
+        /// Kind that has no rows, including any Kind outside the per-Kind arrays.
+        /// </summary>
+        public decimal AmountOf(int kind)
+        {
+            if (Rows == null) return 0m;
+            return Rows.Where(x => x != null && x.Kind == kind).Sum(x => x.RvAmount);
         }
     }
 }
